The station flag monitor tells a subscriber that some flag changed, but not how. Every event passes null arguments, and the setters raise before storing the new value. A handler that reads the property back during the event therefore sees the old value, so it cannot tell a rising edge from a falling one. The class also declares a general "any value changed" event that nothing ever raises. Handlers should receive which flag changed and its old and new values. The general event should fire for every transition of every flag, without disturbing the existing per-flag events.

The class holds seven boolean flags, and each one has a property whose setter compares the incoming value with the backing field. When they differ, the setter calls a private raise method and then stores the value. Every raise method checks its event for null and invokes it with the instance as sender and null as the event arguments. The header comment and the doc comment above the first event both say this outright: handlers get null for e and must not read it. The header comment also says that a handler reading the property during the event sees the old value, because raising happens before storing.

Together those two facts leave a handler blind. It knows that IsHotTest changed, but it cannot find out what IsHotTest changed to. The arguments carry nothing, and the property still holds the previous value. With a boolean it could negate what it reads, but only if it trusts that the event fires solely on real transitions and that nothing else sets the flag in between. That is fragile reasoning to push onto every handler. The program probably reacts differently to a hot test starting and ending, and to a pallet being released and relocked, so direction matters.

The second gap is the OnValueChanged event at the bottom of the class, with its WhenValueChange raise method. Nothing calls WhenValueChange, so a subscriber to OnValueChanged never hears anything. A general event that reports any flag change is useful. Code that wants to log or mirror all seven flags could attach one handler instead of seven. It is only useful if it is actually raised and if its arguments say which flag moved, since the sender alone cannot tell it.

I want one small arguments type, nested in the class next to the delegates, that derives from EventArgs and carries the property name, the old value and the new value. Deriving from EventArgs matters. All eight delegate types take (object sender, EventArgs e), so an instance of the subclass fits every existing delegate signature without changing any of them. Existing handlers compile unchanged, and a handler that wants the details casts e or uses "as". The fields are readonly and exposed through get-only properties, which matches the older property style in the file and the string-literal style I will use for the names.

For a boolean, OldValue is always the negation of NewValue, because the setter only raises when they differ. I still carry both. It keeps the arguments self-describing, so a handler does not have to rely on that invariant. It also costs nothing.

The setters build the arguments at the point where they already know both values. Inside the "value != field" branch, the field still holds the old value and value is the new one. Each raise method then takes the arguments, passes them to its specific event in place of null, and afterwards calls WhenValueChange with the same instance. WhenValueChange in turn passes them to OnValueChanged instead of null. The per-flag event fires first and the general one second, so anything already subscribed to a specific event observes exactly the same order relative to the store as before. The general event is strictly additional.

I considered changing the setters to store first and raise afterwards, so a handler reading the property would see the new value. The file documents raise-then-store as deliberate in two places, including the doc comment that says IsWorkEnable and IsHotTest use the same order. Flipping it would silently change what every current handler reads, so I keep the order and let the arguments carry the new value instead. I also considered collapsing the seven setters into one generic helper that takes a ref to the field and a raise delegate. That would reshape the whole class for no behavioural gain, and the request is about what handlers are told, not about the setter bodies. So each setter only changes the single line that calls its raise method.

The property names go in as string literals such as "IsPalletRepresent" rather than nameof. The file shows no sign of the language version it targets, and literals work everywhere. Each literal names the public property, not the event and not the private field, because the property is what callers assign and what a general handler would want to switch on. IsPalletRepresent reports "IsPalletRepresent" even though its event is called OnPalletExitValueChanged. IsPalletReleased reports "IsPalletReleased" even though its event is declared with the RequestValueChanged delegate type. The doc comments stay accurate on both counts.

Here is an example with a fresh instance. One handler is on OnHotTestValueChanged and one is on OnValueChanged, and the caller sets IsHotTest to true. Today the first handler runs with e equal to null and reads IsHotTest as false, and the second handler never runs. Under the new lines the first handler receives arguments with PropertyName "IsHotTest", OldValue false and NewValue true. The second handler then receives the same instance. Both still read IsHotTest as false during the call, and the field becomes true afterwards. Setting IsHotTest to true a second time raises nothing, exactly as before. The comparison is unchanged, so the branch is skipped and neither event fires.

A second example uses the fresh instance with only the OnValueChanged handler attached. The caller sets IsRequest to true and then back to false. Today nothing reaches that handler. Afterwards it runs twice. The first call has PropertyName "IsRequest", OldValue false and NewValue true. The second has OldValue true and NewValue false. The doc comment on IsRequest currently says each transition raises one event. That becomes false, because each transition now raises OnRequestValueChanged and then OnValueChanged, so I reword it to say OnRequestValueChanged still fires twice for that round trip and OnValueChanged fires alongside it each time.

Existing callers keep what they get. The main window assigns IsRequest and IsWorkEnable false on a fresh instance before subscribing, which is silent today and stays silent. Its handlers have been receiving null for e and so cannot be dereferencing it. A non-null value is harmless to them. The existing test attaches counters to three of the per-flag events and sets every flag to true once. Each specific event still fires exactly once per transition, so the counts are the same. The header comment and the comment above the first event, which promise null arguments, are the comments this makes false. I rewrite both to describe the arguments and the general event, and I add a short doc comment on OnValueChanged.

One edge case is a throwing handler. If a handler on the specific event throws, the exception leaves the raise method before WhenValueChange runs and before the setter stores the value. The flag then keeps its old value, as it does today, and the general event simply does not fire for that transition. I leave that as it is. Swallowing exceptions here would hide faults in station logic. A handler on OnValueChanged that throws likewise prevents the store, which is the same rule that already applies to the specific handlers. Re-entrancy works the same way as before. A handler that sets a different flag during the event triggers that flag's events with their own arguments. A handler that sets the same flag sees the field still holding the old value, just as today.

A test should pin down several things. For each of the seven properties, a change delivers arguments with the right property name and the right old and new values to the specific event. OnValueChanged fires once per real transition, after the specific event, with the same arguments instance. Assigning an unchanged value fires neither event, including a first assignment of false. During both events the property still reads the old value. It is also worth asserting that e is an instance of the new arguments type for the events currently declared with a borrowed delegate type, such as OnPalletReleasedValueChanged, so the cast handlers rely on cannot quietly break.

@@ -1,10 +1,12 @@
 /*
  * Holds seven boolean station flags and raises a separate event when a property setter gets a
- * value different from the stored one. Setting the same value again raises nothing, and since
- * every field starts false, a first assignment of false is silent. Each setter raises its event
- * before storing the new value, so a handler that reads the property during the event still sees
- * the old value. Events fire synchronously on the thread that set the property, with the instance
- * as sender and null event arguments.
+ * value different from the stored one, followed by the shared OnValueChanged event for the same
+ * transition. Setting the same value again raises nothing, and since every field starts false, a
+ * first assignment of false is silent. Each setter raises its events before storing the new value,
+ * so a handler that reads the property during the event still sees the old value; the event
+ * arguments carry the property name together with the old and new values, so handlers do not need
+ * to read the property at all. Events fire synchronously on the thread that set the property, with
+ * the instance as sender and a FlagChangedEventArgs as event arguments.
  */
 using System;
 
@@ -26,6 +28,40 @@
         public delegate void ValueChanged(object sender, EventArgs e);
 
         /// <summary>
+        /// Describes one flag transition: which property changed, the value it held and the value
+        /// being assigned. Every event of this class passes an instance of this type as e, so a
+        /// handler can cast e to read the details. For a boolean flag OldValue is always the
+        /// opposite of NewValue, since events are only raised on a real change.
+        /// </summary>
+        public class FlagChangedEventArgs : EventArgs
+        {
+            private readonly string propertyName;
+            private readonly bool oldValue;
+            private readonly bool newValue;
+
+            public FlagChangedEventArgs(string propertyName, bool oldValue, bool newValue)
+            {
+                this.propertyName = propertyName;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            /// <summary>
+            /// Name of the public property whose value changed, for example "IsHotTest".
+            /// </summary>
+            public string PropertyName { get { return propertyName; } }
+            /// <summary>
+            /// Value the property held before the assignment; the property still returns it while
+            /// the events run.
+            /// </summary>
+            public bool OldValue { get { return oldValue; } }
+            /// <summary>
+            /// Value being assigned; the property returns it once the events have run.
+            /// </summary>
+            public bool NewValue { get { return newValue; } }
+        }
+
+        /// <summary>
         /// The backing fields start false and change only through the property setters, which is
         /// what drives the events.
         /// </summary>
@@ -38,7 +74,8 @@
         private bool isHotTest;//Hot Test Ready
 
         /// <summary>
-        /// A change here raises OnPalletExitValueChanged.
+        /// A change here raises OnPalletExitValueChanged and then OnValueChanged, both with
+        /// PropertyName "IsPalletRepresent".
         /// </summary>
         public bool IsPalletRepresent
         {
@@ -46,14 +83,14 @@
             set {
                 if(value != isPalletRepresent)
                 {
-                    WhenPalletExitValueChange();
+                    WhenPalletExitValueChange(new FlagChangedEventArgs("IsPalletRepresent", isPalletRepresent, value));
                 }
                 isPalletRepresent = value;
             }
         }
         /// <summary>
-        /// Each transition raises one event, so going from false to true and back raises
-        /// OnRequestValueChanged twice.
+        /// Each transition raises OnRequestValueChanged once, followed by OnValueChanged, so going
+        /// from false to true and back raises OnRequestValueChanged twice and OnValueChanged twice.
         /// </summary>
         public bool IsRequest
         {
@@ -62,7 +99,7 @@
             {
                 if (value != isRequest)
                 {
-                    WhenRequestValueChange();
+                    WhenRequestValueChange(new FlagChangedEventArgs("IsRequest", isRequest, value));
                 }
                 isRequest = value;
             }
@@ -74,7 +111,7 @@
             {
                 if (value != isPalletReleased)
                 {
-                    WhenPalletReleasedValueChange();
+                    WhenPalletReleasedValueChange(new FlagChangedEventArgs("IsPalletReleased", isPalletReleased, value));
                 }
                 isPalletReleased = value;
             }
@@ -90,7 +127,7 @@
             {
                 if (value != isStationBlocked)
                 {
-                    WhenStationBlockedValueChange();
+                    WhenStationBlockedValueChange(new FlagChangedEventArgs("IsStationBlocked", isStationBlocked, value));
                 }
                 isStationBlocked = value;
             }
@@ -102,58 +139,64 @@
             {
                 if (value != isRequestRelease)
                 {
-                    WhenRequestReleaseValueChange();
+                    WhenRequestReleaseValueChange(new FlagChangedEventArgs("IsRequestRelease", isRequestRelease, value));
                 }
                 isRequestRelease = value;
             }
         }
         /// <summary>
-        /// Handlers receive null for e and must not read from it; the null check skips raising when
-        /// nothing is subscribed.
+        /// Handlers receive a FlagChangedEventArgs as e; the null check skips raising when nothing
+        /// is subscribed. Each raise method passes the same arguments on to OnValueChanged after
+        /// its own event has run.
         /// </summary>
         public event PalletExitValueChanged OnPalletExitValueChanged;
-        private void WhenPalletExitValueChange()
+        private void WhenPalletExitValueChange(FlagChangedEventArgs e)
         {
             if (this.OnPalletExitValueChanged != null)
             {
-                OnPalletExitValueChanged(this, null);
-            }
+                OnPalletExitValueChanged(this, e);
+            }
+            WhenValueChange(e);
         }
         public event RequestValueChanged OnRequestValueChanged;
-        private void WhenRequestValueChange()
+        private void WhenRequestValueChange(FlagChangedEventArgs e)
         {
             if (this.OnRequestValueChanged != null)
             {
-                OnRequestValueChanged(this, null);
-            }
+                OnRequestValueChanged(this, e);
+            }
+            WhenValueChange(e);
         }
         /// <summary>
         /// Declared with the RequestValueChanged delegate type and raised by changes to
         /// IsPalletReleased.
         /// </summary>
         public event RequestValueChanged OnPalletReleasedValueChanged;
-        private void WhenPalletReleasedValueChange()
+        private void WhenPalletReleasedValueChange(FlagChangedEventArgs e)
         {
             if (this.OnPalletReleasedValueChanged != null)
             {
-                OnPalletReleasedValueChanged(this, null);
-            }
+                OnPalletReleasedValueChanged(this, e);
+            }
+            WhenValueChange(e);
         }
         public event StationBlockedValueChanged OnStationBlockedValueChanged;
-        private void WhenStationBlockedValueChange()
+        private void WhenStationBlockedValueChange(FlagChangedEventArgs e)
         {
             if (this.OnStationBlockedValueChanged != null)
             {
-                OnStationBlockedValueChanged(this, null);
-            }
+                OnStationBlockedValueChanged(this, e);
+            }
+            WhenValueChange(e);
         }
         public event RequestReleaseValueChanged OnRequestReleaseValueChanged;
-        private void WhenRequestReleaseValueChange()
+        private void WhenRequestReleaseValueChange(FlagChangedEventArgs e)
         {
             if (this.OnRequestReleaseValueChanged != null)
             {
-                OnRequestReleaseValueChanged(this, null);
-            }
+                OnRequestReleaseValueChanged(this, e);
+            }
+            WhenValueChange(e);
         }
         /// <summary>
         /// IsWorkEnable and IsHotTest use the same raise-then-store order as the properties above.
@@ -165,18 +208,19 @@
             {
                 if (value != isWorkEnable)
                 {
-                    WhenWorkEnableValueChange();
+                    WhenWorkEnableValueChange(new FlagChangedEventArgs("IsWorkEnable", isWorkEnable, value));
                 }
                 isWorkEnable = value;
             }
         }
         public event WorkEnableValueChanged OnWorkEnableValueChanged;
-        private void WhenWorkEnableValueChange()
+        private void WhenWorkEnableValueChange(FlagChangedEventArgs e)
         {
             if (this.OnWorkEnableValueChanged != null)
             {
-                OnWorkEnableValueChanged(this, null);
-            }
+                OnWorkEnableValueChanged(this, e);
+            }
+            WhenValueChange(e);
         }
         public bool IsHotTest
         {
@@ -185,25 +229,30 @@
             {
                 if (value != isHotTest)
                 {
-                    WhenHotTestValueChange();
+                    WhenHotTestValueChange(new FlagChangedEventArgs("IsHotTest", isHotTest, value));
                 }
                 isHotTest = value;
             }
         }
         public event HotTestValueChanged OnHotTestValueChanged;
-        private void WhenHotTestValueChange()
+        private void WhenHotTestValueChange(FlagChangedEventArgs e)
         {
             if (this.OnHotTestValueChanged != null)
             {
-                OnHotTestValueChanged(this, null);
-            }
-        }
+                OnHotTestValueChanged(this, e);
+            }
+            WhenValueChange(e);
+        }
+        /// <summary>
+        /// Raised for every transition of any of the seven flags, after that flag's own event and
+        /// before the new value is stored. PropertyName in the arguments tells which flag changed.
+        /// </summary>
         public event ValueChanged OnValueChanged;
-        private void WhenValueChange()
+        private void WhenValueChange(FlagChangedEventArgs e)
         {
             if (this.OnValueChanged != null)
             {
-                OnValueChanged(this, null);
+                OnValueChanged(this, e);
             }
         }
 
